Binding a .NET byte array as an ARRAY|UI1 input parameter copies it one element at a time, and each byte is read through Array.GetValue and boxed to object. A large binary value therefore costs one heap allocation and one reflective read per byte, all while the SAFEARRAY data is locked. Plain byte[] values should be transferred in bulk, and multidimensional or non-zero-based byte arrays should be read without boxing. The resulting SAFEARRAY contents, the element order, and the set of source arrays accepted or rejected must stay exactly as they are.

The fill step in CreateSafeArray__CER treats every source the same way. It takes the index array from a DimensionIterator, calls sourceArray.GetValue(point), unboxes the result to byte, stores it through p, and asks the iterator for the next position. That is correct for any array shape, but GetValue returns object, so every byte becomes a short-lived heap object just to be unboxed on the next line.

The cost follows directly from the length. For a source of 4,194,304 bytes the loop makes that many GetValue calls, each validating the index array, and that many boxed bytes. All of it happens between AccessData and the unlocking in the finally, so the SAFEARRAY stays locked for the whole walk. This class is the input binding for the ARRAY|UI1 type and is also what the byte array value service is built on, so a plain byte[] is probably by far the most common input.

For a byte[] there is nothing to compute. The source is one contiguous run starting at index zero, the destination is one contiguous run of one-byte slots, and a single dimension leaves only one sensible order. Marshal.Copy takes a managed byte array, a start index, a native pointer and a length, which is exactly this case. For the input 10, 20, 30 the present loop does three reads, three boxings and three stores; the new path makes one call with length 3 and leaves the same 10, 20, 30 in the locked data.

The test for that path needs care. The obvious form, sourceArray is byte[], is wrong when the variable is typed as Array, because the runtime regards sbyte[] as compatible with byte[] and answers true. Today an sbyte[] that gets as far as the fill fails: GetValue returns a boxed sbyte and the unbox to byte throws InvalidCastException. With the loose test the same array would be silently copied as raw bits. Comparing sourceArray.GetType() with typeof(byte[]) is exact, so sbyte[] keeps falling through to the unboxing route and keeps throwing.

The exact comparison also excludes a one-dimensional array with a non-zero lower bound, since its runtime type differs from byte[]. That is what I want, because it cannot be cast to byte[] anyway. It belongs with the multidimensional arrays in a second route.

For those it is tempting to do a block copy too, but I do not think that is safe. .NET stores a multidimensional array with the last dimension varying fastest, while a SAFEARRAY lays its data out with the first index varying fastest. The existing code leaves the order to DimensionIterator, and its order is the contract I have to preserve. A raw block copy of a two-dimensional array would probably transpose the data, and nothing would fail loudly.

So the second route keeps the iterator as the only authority on order and changes only how an element is read. Buffer.GetByte returns a byte from a primitive array of any rank without boxing, but it wants a position in storage order rather than a set of indices. I compute that position from the current point by folding over the dimensions: multiply the running offset by the dimension's length, then add the index less its lower bound. Whatever order the iterator produces, the element read is the one GetValue would return for the same point.

Take a two by three array holding 1, 2, 3 in the first row and 4, 5, 6 in the second. At point (1, 0) the present code calls GetValue and gets a boxed 4. The new code folds to 1, then to 1 * 3 + 0 = 3, and Buffer.GetByte at position 3 returns 4. If the same array has both lower bounds set to 1, the corresponding point is (2, 1); subtracting the bounds gives (1, 0) again, and the position is again 3.

I considered pinning the source and indexing it through a pointer. It would drop the per-read checks, but it brings in a handle that must be released on every exit, in a method that is already careful about constrained regions. Buffer.GetByte keeps the bounds check on the managed side and needs no cleanup. Flattening into a temporary byte[] first is another possibility, but it doubles the memory for exactly the large values this is meant to help.

Buffer.GetByte has one limit that matters: its index is an int, and it refuses arrays whose byte length exceeds what an int can hold. A multidimensional byte array can exceed that where very large objects are enabled, and GetValue with an index array can still address its elements. I therefore allow the direct route only when LongLength is at most int.MaxValue and let anything larger use the old way of reading. It is slow there, but no input loses support.

The third route is the present loop, moved into its own method with its behaviour intact. It still has a job beyond huge arrays. An object[] whose elements are boxed bytes passes through the unbox today, and so does an array of an enumeration whose underlying type is byte, because the runtime allows that unboxing. Neither has byte as its element type, so both go to this route and give the same values. An element of some other type still throws from the same cast.

Error handling does not need to change. All three routes run inside the existing try, after AccessData, so an exception from any of them still reaches the finally that unlocks the data and then propagates outward to the cleanup that destroys the partial array. The iterator is now constructed after the lock is taken instead of before it, and not at all for a byte[]. If its constructor threw, the finally would now also unlock, and the caller would see the same exception. Both walking methods store one element before calling Next, just as the current loop does, so they rely on the source having at least one element, and p still advances only when another element follows.

The header comment says the array is copied one byte at a time in iterator order, which would be untrue for byte[], so it has to describe the three routes. Marshal also needs the System.Runtime.InteropServices import. CreateSafeArray__CER keeps its signature, so nothing that uses the shared instance has to be touched.

Tests should compare the SAFEARRAY contents across routes rather than look at speed. I would pin a byte[] of one element and one of several; a two by three array with distinct values, checked element by element by index so that a transposition shows; the same with non-zero lower bounds; and a one-dimensional array starting at index 5. Alongside those, an object[] of boxed bytes should still bind, while an sbyte[] and an object[] containing an int should still fail. The one assumption to confirm is that DimensionIterator walks a single dimension upwards from its lower bound, which is almost certainly so, and the multi-element byte[] case settles it.

@@ -2,8 +2,11 @@
  * Binds an input parameter whose value is a .NET byte array as an OLE DB ARRAY|UI1 value, which is
  * a pointer to a SAFEARRAY of VT_UI1. CreateBinding requests status, length and value, with a
  * value slot of one pointer. CreateSafeArray__CER first checks the element count and creates a
- * SAFEARRAY with the source array's shape. It then locks the data and copies the array one byte at
- * a time, in DimensionIterator order. Any exception destroys the partly built array before it is
+ * SAFEARRAY with the source array's shape. It then locks the data and fills it in one of three ways:
+ *  - a byte[] is copied as one block;
+ *  - any other array with byte elements is read in DimensionIterator order, without boxing;
+ *  - everything else is read in DimensionIterator order and unboxed to byte.
+ * Any exception destroys the partly built array before it is
  * rethrown, so only a complete array is returned.
  */
 using System;
@@ -11,6 +14,7 @@
 using fendevio.lib.structure;
 using fendevio.lib.win32;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 
 namespace fendevio.data.oledb.core.bind_services
@@ -42,6 +46,11 @@
         /// </summary>
         private static readonly uint c_ElementSizeOf_UI1 = DBStructProps.SizeOf__UI1;
 
+        /// <summary>
+        /// Buffer.GetByte takes an int position, so a longer array has to be read by its indices.
+        /// </summary>
+        private const long c_MaxLengthForGetByte = int.MaxValue;
+
 
 
         private BindService_ParamIn__ArrayByte()
@@ -80,7 +89,6 @@
                 {
                     unsafe
                     {
-                        DimensionIterator it = new DimensionIterator(sourceArray);
                         bool safeArrayDataAccessed = false;
                         RuntimeHelpers.PrepareConstrainedRegions();
                         try
@@ -88,29 +96,22 @@
                             IntPtr safeArrayDataPtr = IntPtr.Zero;
                             Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, pSafeArray, true, out safeArrayDataPtr, ref safeArrayDataAccessed);
                             // Fill SafeArray
-                            {
-                                // Next updates this index array in place, so the same reference
-                                // reads each element in turn.
-                                int[] point = it.Point;
-
-                                // Elements are one byte wide, so p++ moves to the next slot.
-                                byte* p = (byte*)safeArrayDataPtr.ToPointer();
-                                while (true)
-                                {
-                                    // The unbox to byte throws for an element of any other type,
-                                    // and the catch then destroys the array.
-                                    object boxedByte = sourceArray.GetValue(point);
-
-                                    *p = (byte)boxedByte;
-                                    // p advances only when another element follows, so it stays
-                                    // inside the locked data.
-                                    if (!it.Next())
-                                    {
-                                        break;
-                                    }
-
-                                    p++;
-                                }
+                            //
+                            // The types are compared exactly: "is byte[]" would also accept an
+                            // sbyte[], which has to fail in the unboxing below.
+                            if (sourceArray.GetType() == typeof(byte[]))
+                            {
+                                byte[] sourceBytes = (byte[])sourceArray;
+
+                                Marshal.Copy(sourceBytes, 0, safeArrayDataPtr, sourceBytes.Length);
+                            }
+                            else if (sourceArray.GetType().GetElementType() == typeof(byte) && sourceArray.LongLength <= c_MaxLengthForGetByte)
+                            {
+                                CopyByteElements(sourceArray, (byte*)safeArrayDataPtr.ToPointer());
+                            }
+                            else
+                            {
+                                CopyBoxedElements(sourceArray, (byte*)safeArrayDataPtr.ToPointer());
                             }
                         }
                         finally
@@ -136,5 +137,72 @@
 
             return pSafeArray;
         }
+
+        /// <summary>
+        /// Copies a non-empty array of bytes with any rank and any lower bounds, without boxing.
+        /// </summary>
+        private static unsafe void CopyByteElements(Array sourceArray, byte* p)
+        {
+            int rank = sourceArray.Rank;
+            int[] lengths = new int[rank];
+            int[] lowerBounds = new int[rank];
+
+            for (int dim = 0; dim < rank; ++dim)
+            {
+                lengths[dim] = sourceArray.GetLength(dim);
+                lowerBounds[dim] = sourceArray.GetLowerBound(dim);
+            }
+
+            DimensionIterator it = new DimensionIterator(sourceArray);
+            // Next updates this index array in place.
+            int[] point = it.Point;
+
+            while (true)
+            {
+                // .NET stores the last dimension contiguously. The iterator may walk in another
+                // order, so the storage position is computed for each point.
+                int position = 0;
+                for (int dim = 0; dim < rank; ++dim)
+                {
+                    position = position * lengths[dim] + (point[dim] - lowerBounds[dim]);
+                }
+
+                *p = Buffer.GetByte(sourceArray, position);
+                // p advances only when another element follows, so it stays inside the locked data.
+                if (!it.Next())
+                {
+                    break;
+                }
+
+                p++;
+            }
+        }
+
+        /// <summary>
+        /// Copies a non-empty array of any element type, unboxing each element to byte.
+        /// </summary>
+        private static unsafe void CopyBoxedElements(Array sourceArray, byte* p)
+        {
+            DimensionIterator it = new DimensionIterator(sourceArray);
+            // Next updates this index array in place, so the same reference reads each element in
+            // turn.
+            int[] point = it.Point;
+
+            while (true)
+            {
+                // The unbox throws for an element that is not a byte, and the caller then destroys
+                // the SAFEARRAY.
+                object boxedByte = sourceArray.GetValue(point);
+
+                *p = (byte)boxedByte;
+                // p advances only when another element follows, so it stays inside the locked data.
+                if (!it.Next())
+                {
+                    break;
+                }
+
+                p++;
+            }
+        }
     }
 }
